setInfoA and setInfoB in M_SoulInfo each carry their own copy of two rules: how the level cap follows from the player level, and how an affix id becomes a name through the sg_affix table. Anyone who changes the cap or the lookup has to make the same change twice, and a miss would make an owned soul and a preview disagree on the same panel. Each rule should be stated once and serve both views. The texts the panel shows and the public methods should stay as they are.

The panel has two entry points. setInfoA fills it from the stored Goods, and setInfoB fills it from loose values for a preview. Both read the player level out of _root.UserInfo, turn it into a cap with (_tempLevel / 10 + 1) * 5, and write a level text of the form count, slash, cap. Both also take the first element of the ability string, parse it as an affix id, query sg_affix and pick column B as the name. These are the same two rules written out twice, with only variable names such as name and name1 telling them apart.

The weakness is one of upkeep rather than a wrong result today. The explanation of the cap sits only in setInfoA, as does the remark on what happens with a non-numeric id or several matching rows. Someone who opens setInfoB sees a bare formula and a bare query. If the cap step changed from 10 levels to something else, it would be easy to fix one method and leave the other, and the panel would then show different caps for the same player depending on how it was opened.

I want two small private methods. showSoulLevel takes the count as a string, reads the player level, works out the cap and sets Viewer.SoulLevel.text. getAffixName takes the raw id text, parses it, runs the query, releases it and returns the name. The comments on the cap and on the lookup move along with the code they describe, so they now cover both views. Making them private keeps the public surface as it is.

The tempting larger step is one method that writes the whole ability text for both views, with the preview passing level zero. I decide against it because the two views do not treat the string alike. setInfoA parses elements 1 and 2 as integers and adds level times gain, while setInfoB prints element 1 exactly as it stands. An ability such as "3|10" gives a preview a readable +10 today, and forcing it through the sum would throw on the missing third part. A base value written as "010" would also print differently. So only the name lookup is shared, and each view keeps its own last line.

An example for the level text: a player at level 23 gives 23 / 10 = 2 in integer division, so the cap is 15. An owned soul at level 7 reads 7/15 under the present lines, and showSoulLevel("7") builds the same 7/15. A preview for the same player reads 0/15 now, and showSoulLevel("0") gives 0/15 as well. At player level 9 the cap is 5 and at level 10 it is 10, both before and after, because the expression itself is carried over unchanged.

An example for the ability: with "3|10|2" the id text is "3", so the query asks for A =3 in both versions. On a level-4 owned soul the bonus is 10 + 4 * 2 = 18, and the preview shows +10. With an id like "x", int.TryParse leaves affixId at 0, the query asks for A =0, and the name stays empty if no row matches. getAffixName starts from string.Empty and overwrites it on each row, so the empty result and the last-row-wins behaviour both carry over.

I keep arg1 as a string in setInfoA, even though the bonus line parses it straight back to an integer. That round trip looks clumsy, but dropping it would rest on the exact return type of getStrengthlevel, which I would have to check in Goods first. It is not part of the duplication either. Passing a string to showSoulLevel suits both sides: arg1 is already one, and the preview simply hands over "0".

There is one small shift in order. Today the player level is read at the top of each method, before the soul name is written. Afterwards it is read when the level text is set, a few assignments later. With user data loaded the result is identical. If _root.UserInfo were null, the failure would come after the name is already on the panel instead of before. I expect the data to be loaded long before a soul can be opened, so I accept that.

Callers need no change. M_Soul finds the SoulInfo object and calls setInfoB with seven loose values, and that signature stays exactly as it is. In both methods the name lookup still runs before the ability text is composed, so in setInfoA an ability with too few parts still reaches the query and the release before int.Parse fails on the missing element.

A test should pin the visible texts. For a level-23 player, setInfoA on a level-7 soul should give 7/15 and setInfoB should give 0/15. For ability "3|10|2" both views should show the same affix name, with +18 for an owned soul at level 4 and +10 for the preview. A preview with "3|10" should still work, since that is the case a more eager merge would break. An id with no row should leave the name part empty in both.

@@ -81,16 +81,11 @@
     public void setInfoA()
     {
         Goods thisGoodsInfo = goodsInfo;
-        SimpleJSON.JSONNode _tempUserInfo = _root.UserInfo;
-        int _tempLevel = _tempUserInfo["level"].AsInt;
         Viewer.SoulName.text = thisGoodsInfo.getName();
         setColor(thisGoodsInfo.getColor());
         Viewer.SoulType.text = thisGoodsInfo.getIntro();
         string arg1 = thisGoodsInfo.getStrengthlevel().ToString();
-        // The cap grows by 5 every 10 player levels: a level-23 player gets (23/10+1)*5 = (2+1)*5
-        // = 15, so a level-7 soul reads 7/15.
-        string arg2 = ((_tempLevel / 10 + 1) * 5).ToString();
-        Viewer.SoulLevel.text = arg1 + "/" + arg2;
+        showSoulLevel(arg1);
 
         int tmeStar = thisGoodsInfo.getStars();
         setStarShow(tmeStar);
@@ -109,9 +104,55 @@
         // gain; fewer than three parts makes the int.Parse line below throw.
         string[] abilityArray = ability.Split(new char[]{'|'});
 
-        SimpleJSON.JSONNode content;
+        string name = getAffixName(abilityArray[0]);
+        // Bonus is base plus level times gain, e.g. "3|10|2" on a level-4 soul gives 10 + 4*2 =
+        // 18.
+        int _tempDes = int.Parse(abilityArray[1]) + int.Parse(arg1) * int.Parse(abilityArray[2]);
+        Viewer.SoulTypeName.text = name + ":[ff00ff] +" + _tempDes;
+    }
+
+    public void setInfoB(string name,string intro,int star,string ability,
+                         string _sellExp,string _sprite,int color)
+    {
+        Viewer.SoulName.text = name;
+        setColor(color);
+        Viewer.SoulType.text = intro;
+
+        Viewer.SoulPic.spriteName = _sprite;
+        // A preview has no strength level, so the count is fixed at 0 against the same cap as
+        // setInfoA.
+        showSoulLevel("0");
+        int _tempStars = star;
+        setStarShow(_tempStars);
+        // Hides the upgrade and first close controls and shows the second close control.
+        Viewer.UpgradeT.active = false;
+        Viewer.CloseT1.active = false;
+        Viewer.CloseT2.active = true;
+        if (ability == String.Empty)
+        {
+            Viewer.SoulTypeName.text = _root.getLanguageByCode(10161) + ":[ff00ff] +" + _sellExp;
+            return ;
+        }
+
+        string[] abilityArray = ability.Split(new char[] { '|' });
+        string name1 = getAffixName(abilityArray[0]);
+        // Only the base value is shown, which matches the bonus formula at level 0.
+        Viewer.SoulTypeName.text = name1 + ":[ff00ff] +" + abilityArray[1];
+    }
+
+    private void showSoulLevel(string level)
+    {
+        SimpleJSON.JSONNode _tempUserInfo = _root.UserInfo;
+        int _tempLevel = _tempUserInfo["level"].AsInt;
+        // The cap grows by 5 every 10 player levels: a level-23 player gets (23/10+1)*5 = (2+1)*5
+        // = 15, so a level-7 soul reads 7/15.
+        string cap = ((_tempLevel / 10 + 1) * 5).ToString();
+        Viewer.SoulLevel.text = level + "/" + cap;
+    }
+
+    private string getAffixName(string num)
+    {
         string name = string.Empty;
-        string num = abilityArray[0];
         int affixId;
         // A non-numeric id leaves affixId at 0; if no row matches, name stays empty, and if
         // several match the last one read wins.
@@ -120,59 +161,11 @@
         SQLiteQuery q = new SQLiteQuery(_root.ConnDBInc.DB, sql);
         while (q.Step())
         {
-            content = q.GetOneData();
+            SimpleJSON.JSONNode content = q.GetOneData();
             name = (string)content["B"];
         }
         q.Release();
-        // Bonus is base plus level times gain, e.g. "3|10|2" on a level-4 soul gives 10 + 4*2 =
-        // 18.
-        int _tempDes = int.Parse(abilityArray[1]) + int.Parse(arg1) * int.Parse(abilityArray[2]);
-        Viewer.SoulTypeName.text = name + ":[ff00ff] +" + _tempDes;
-    }
-
-    public void setInfoB(string name,string intro,int star,string ability,
-                         string _sellExp,string _sprite,int color)
-    {
-        SimpleJSON.JSONNode _tempUserInfo = _root.UserInfo;
-        int _tempLevel = _tempUserInfo["level"].AsInt;
-
-        Viewer.SoulName.text = name;
-        setColor(color);
-        Viewer.SoulType.text = intro;
-
-        string arg2 = ((_tempLevel / 10 + 1) * 5).ToString();
-        Viewer.SoulPic.spriteName = _sprite;
-        // A preview has no strength level, so the count is fixed at 0 against the same cap as
-        // setInfoA.
-        Viewer.SoulLevel.text = "0/" + arg2;
-        int _tempStars = star;
-        setStarShow(_tempStars);
-        // Hides the upgrade and first close controls and shows the second close control.
-        Viewer.UpgradeT.active = false;
-        Viewer.CloseT1.active = false;
-        Viewer.CloseT2.active = true;
-        if (ability == String.Empty)
-        {
-            Viewer.SoulTypeName.text = _root.getLanguageByCode(10161) + ":[ff00ff] +" + _sellExp;
-            return ;
-        }
-
-        string[] abilityArray = ability.Split(new char[] { '|' });
-        SimpleJSON.JSONNode content;
-        string name1 = string.Empty;
-        string num = abilityArray[0];
-        int affixId;
-        int.TryParse(num, out affixId);
-        string sql = "SELECT * FROM sg_affix WHERE A =" + affixId;
-        SQLiteQuery q = new SQLiteQuery(_root.ConnDBInc.DB, sql);
-        while (q.Step())
-        {
-            content = q.GetOneData();
-            name1 = (string)content["B"];
-        }
-        q.Release();
-        // Only the base value is shown, which matches the bonus formula at level 0.
-        Viewer.SoulTypeName.text = name1 + ":[ff00ff] +" + abilityArray[1];
+        return name;
     }
 
     public void setColor(int _color)
